The DVS portgroup map only ever grows. A portgroup that has been deleted, or that belonged to a host no longer in the inventory, stays in it until the process ends, and Find keeps returning its last known info as if it were current.

Find should return null once no known host's latest successful answer contains the portgroup, including when a host now has no portgroups at all. A host whose load fails must not lose its portgroups, and a pass that sees no hosts should drop nothing. Which host wins for a shared portgroup stays as it is.

The monitor walks the hosts on each pass and writes every portgroup a host reports into m_Cache with AddOrUpdate. That is the only write there, and the comment above it says outright that entries are added or replaced but not removed. So the map is really a record of every portgroup ever seen since start, while Find presents it as the present state. The entity code asks Find for the info of an entity by its reference value, so an outdated answer goes straight into whatever is built from it.

A small example shows it. Say host-1 first reports dvportgroup-10 and dvportgroup-11, and on a later pass reports only dvportgroup-10. Under the present lines the second pass replaces the entry for dvportgroup-10 and never touches dvportgroup-11, so Find("dvportgroup-11") still returns the object from the first pass. With the new lines, host-1's recorded set becomes just dvportgroup-10, nobody else claims dvportgroup-11, and Find returns null for it when the pass is over.

The obvious shortcut is to clear m_Cache at the start of a pass and refill it. I reject that for two reasons. Find can be called while a pass is running, and it would then get null for portgroups that are perfectly alive. And a failed load yields null and skips the host, so one bad query would wipe that host's portgroups until the next good answer. Absence from this pass is not evidence of deletion; absence from a host's latest successful answer is.

So I need to remember, per host, which portgroup values its last successful answer contained. A second dictionary, keyed by the host value and holding a set of portgroup values, does that. Each successful answer replaces the host's set as a whole, and a skipped host simply keeps the one it had. After the loop, anything in m_Cache that is in none of these sets can go. If host-2 fails while dvportgroup-20 is known only through it, its old set still holds dvportgroup-20 and the entry survives.

I considered storing the info arrays per host and rebuilding the whole map from them. That would quietly change who wins for a shared portgroup: a host whose load has just failed would have its old array replayed, possibly over a newer answer from a host earlier in the order. Leaving the AddOrUpdate loop alone and only removing afterwards keeps the last reporting host as the winner, so the info for portgroups that still exist is chosen exactly as now.

There is a trap in the query itself. It returns distributedVirtualPortgroup directly, and for a host with no portgroups that array is probably null, as is usual for an optional array in a SOAP proxy. Null is also what a failed load returns, so the two cases look alike and the host would be skipped, keeping its last portgroups alive forever. Replacing a null array by an empty one inside the load separates them: null then means failure only, and an empty array records an empty set. The loader probably also holds on to an empty array for its interval, which is harmless.

Hosts can disappear as well. I collect the value of every HostSystem entry met in the pass, before its load is attempted, so that a host whose query fails still counts as present. Recorded sets of hosts that were not met are dropped first, and the portgroups only they had reported then fall out along with the rest. A portgroup shared with a remaining host stays, because that host's set still names it.

One case deserves caution: a pass that finds no host at all. That could be a genuinely empty inventory, but it is more likely an entity cache that is not filled at that moment, and emptying the map on that basis would do more harm than keeping it. In that case the cleanup returns without removing anything. The price is that after the very last host is removed, its portgroups linger until another host appears, which I accept and state in the comment.

For concurrency, m_Cache stays the same ConcurrentDictionary, so Find remains a plain lookup and never sees a map cleared for a refill. Its Keys property gives a snapshot, which makes removing while looping over it safe. I use the same type for the per-host sets, since passes probably run on timer threads, and the sets themselves are never modified once stored. Find already declares a nullable result, so callers have to cope with null today; it is still worth checking that the entity code does so for a portgroup that was known earlier.

Tests should pin down the boundaries: a portgroup dropped by its only host disappears, one dropped by one of two hosts stays, a failed load removes nothing, a null array from the server clears that host's portgroups, a vanished host takes only its unshared portgroups with it, and a pass without hosts leaves the map untouched. The comments on the map and on Find need to change too, because both describe a map that never forgets.

@@ -2,9 +2,11 @@
  * On each timer tick, asks every cached host for its DVS configuration target and keeps a map from
  * portgroup reference value to portgroup info. Each host load goes through a DataLoader keyed by
  * the host value and "dvpInfo". A failed load is logged and returns null, so that host is skipped.
+ * After each pass, portgroups that are in no known host's latest successful answer are dropped.
  * Find then reads the map without contacting the server.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using MelneRio.DataLoader;
 using MelneRio.DataProvider.Api;
 using Evteto.Calderex.Vim;
@@ -21,6 +23,12 @@
         private readonly ConcurrentDictionary<string, DistributedVirtualPortgroupInfo> m_Cache = new();
 
         /// <summary>
+        /// Host value to the portgroup values in that host's latest successful answer. The sets are
+        /// replaced as a whole and never modified once stored here.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, HashSet<string>> m_HostPortgroups = new();
+
+        /// <summary>
         /// The timer itself fires every 60 000 ms; the configured interval is only the TimeSpan
         /// handed to each TryLoad call.
         /// </summary>
@@ -35,7 +43,8 @@
         }
 
         /// <summary>
-        /// Returns null when no host has reported this portgroup yet.
+        /// Returns null when no host has reported this portgroup yet, or when it has been dropped
+        /// because no known host reports it any more.
         /// </summary>
         public DistributedVirtualPortgroupInfo? Find(string i_DvpMorefValue)
         {
@@ -45,12 +54,17 @@
 
         protected override void collectImpl()
         {
+            var liveHosts = new HashSet<string>();
+
             foreach (var entity in m_Service.EntityManager.RoEntityCache)
             {
                 // Only HostSystem entries are queried, since the config target query below is made
                 // per host.
                 if (entity.Type != "HostSystem")
                     continue;
+
+                // Noted before the load, so that a host whose query fails still counts as present.
+                liveHosts.Add(entity.Value);
 
                 var result = m_Loader.TryLoad(new DataLoader.DataLoader.PropertyId(entity.Value, string.Empty, "dvpInfo"),
                     new TimeSpan(0, 0, 0, 0, m_UpdateIntervalMs),
@@ -63,7 +77,11 @@
                             m_Connection.RestoreIfNecessary();
 
                             var mor = new ManagedObjectReference { type = entity.Type, Value = entity.Value };
-                            return m_Connection.SoapService.QueryDvsConfigTarget(m_Connection.VimSic.dvSwitchManager, mor, null).distributedVirtualPortgroup;
+
+                            // A missing array means that the host has no portgroups. It is passed on
+                            // as an empty one, because null stands for a failed load.
+                            return m_Connection.SoapService.QueryDvsConfigTarget(m_Connection.VimSic.dvSwitchManager, mor, null).distributedVirtualPortgroup
+                                ?? Array.Empty<DistributedVirtualPortgroupInfo>();
                         }
                         catch (Exception cException)
                         {
@@ -76,13 +94,47 @@
                     continue;
                 
                 var dvps = (DistributedVirtualPortgroupInfo[]) result;
+                var reported = new HashSet<string>();
                 foreach (var dvpInfo in dvps)
                 {
                     // Later hosts overwrite earlier entries for the same portgroup value, so the
-                    // last host that reports a shared portgroup wins; entries are added or
-                    // replaced here but not removed.
+                    // last host that reports a shared portgroup wins; entries are only added or
+                    // replaced here, removeStale drops the outdated ones after the loop.
                     m_Cache.AddOrUpdate(dvpInfo.portgroup.Value, dvpInfo, (_, _) => dvpInfo);
+                    reported.Add(dvpInfo.portgroup.Value);
                 }
+
+                m_HostPortgroups[entity.Value] = reported;
+            }
+
+            removeStale(liveHosts);
+        }
+
+        /// <summary>
+        /// Forgets hosts that are gone, then drops every portgroup that none of the remaining hosts
+        /// had in its latest successful answer.
+        /// </summary>
+        private void removeStale(HashSet<string> i_LiveHosts)
+        {
+            // Without a single host the entity cache is most likely just not filled, so the map is
+            // left alone until a host shows up.
+            if (i_LiveHosts.Count == 0)
+                return;
+
+            foreach (var host in m_HostPortgroups.Keys)
+            {
+                if (!i_LiveHosts.Contains(host))
+                    m_HostPortgroups.TryRemove(host, out _);
+            }
+
+            var stillReported = new HashSet<string>();
+            foreach (var portgroups in m_HostPortgroups.Values)
+                stillReported.UnionWith(portgroups);
+
+            foreach (var portgroup in m_Cache.Keys)
+            {
+                if (!stillReported.Contains(portgroup))
+                    m_Cache.TryRemove(portgroup, out _);
             }
         }
     }
